The bet lists in the three room-level scroll views can show bets in the wrong order after a refresh. Items are reused by required money, but a reused item keeps its old position under the content, and any new bet is appended at the end. So if a later response adds a bet that sorts before existing ones, it shows up last. Each level should always show its active bets in exactly the order the server response lists them, however many updates have come before. Caching and reuse of items must stay as they are.

Today onSetByLevel hides every cached item of a level, then walks the bets of the new response. For each bet it either takes the cached GameObject for that moneyReq or instantiates the prefab and parents it to the first child of the scroll view with SetParent(content, false). It then activates the item and passes the entity to ItemQuickPlayController. Nothing in this path ever touches the sibling index of an item.

That matters because the visible order in a scroll view's content is the sibling order of its children. That is probably a layout group that skips inactive children. A freshly parented child goes to the end. A reused child stays wherever it was when it was first created. So the display order is the order in which each bet was first seen across all updates, not the order of the current response.

Take a level whose first response lists 100 and 500. The item for 100 becomes child 0 and the item for 500 becomes child 1, which is correct. The next response lists 50 and 500. Both old items are hidden, and 50 has no cached item, so a new one is created and appended as child 2. Then 500 is reactivated at child 1. The active children, in sibling order, are 500 and then 50. The response asked for 50 first, so the player sees the bets reversed. The existing comment's own example, 100 and 500 followed by 500 and 1000, happens to come out right only because the new bet comes after the reused one in the response.

The cause sits wholly in this method: position is a side effect of creation time. getListQuickPlayInfo already keeps array order, and the list reaches onSetByLevel in that order. So the fix belongs where items are placed, not in the parsing.

I want to keep the cache exactly as it is. The class comment and the field comment both state that items are cached by required money and never rebuilt. Other code probably relies on the same GameObjects persisting. One alternative the code suggests is destroying and recreating every item per update, which would give the right order for free. But it throws away the reuse the file is built around. Another is sorting by moneyReq, which would assume the server always wants ascending order. The file never makes that assumption, so I would rather follow the response literally.

The approach is a running slot counter. Each time a bet is shown, its item's transform gets SetSiblingIndex(position) and the counter advances. A simple induction shows this is enough. When the k-th distinct bet is placed, slots 0 to k-2 already hold the earlier bets. The item being moved is not one of them, so its current index is at least k-1. Moving it to k-1 shifts only the children between, so the earlier slots stay intact. After the loop, the first n children are the shown bets in response order, and every hidden item sits behind them. For a new item this works the same way: SetParent appends it, and SetSiblingIndex then pulls it forward.

Duplicates need care. The existing comment says a bet listed twice reuses one item and shows the later entry's info. I keep that, since onSetInfoQuickPlay still runs for every entry. But if the second occurrence also took a slot, the item would jump back and leave its first slot to whatever sat after it, possibly a hidden item. The counter would also drift. So I track the bets already placed in this update in a HashSet<long>, which comes from System.Collections.Generic and is already imported. I move an item only the first time its bet appears. A repeated bet therefore keeps the position of its first entry and the info of its last, and I document that in the comment.

Under the new lines the 100/500 then 50/500 example goes like this. The 50 item is created as child 2 and moved to 0, giving 50, 100, 500. The 500 item is moved from 2 to 1, giving 50, 500, 100, so the shown order is 50, 500, as the response asks. The comment's own example, 100/500 then 500/1000, now ends as 500, 1000, 100 with the last one hidden. I write that into the comment so it stays true.

One assumption is that the content child holds only these items. If it also held a header or spacer at index 0, slot 0 would push that element back. I think that is unlikely, because new items are simply appended there today, but it is worth checking on the prefab. I also change no signature. onSetItemScroll, the three public scroll fields and itemQuickBetPrefab stay untouched, so ListRoomController's call and the test scene's wiring keep working as now.

Several comments have to change to stay accurate. The file header should say items appear in response order and are moved to the front on each update. The field summary should note that hidden entries are pushed behind the shown ones. The note above the hide loop should say hidden items end up after the shown ones. The worked example in the loop should state the resulting order. The remark in getListQuickPlayInfo about array order should say that this order is also the display order.

A test should pin down the reordering case. Feed a level 100 and 500, then 50 and 500, and assert that the active children of the content, read in sibling order, carry 50 and then 500. It should also assert that the hidden 100 item is still a child, sitting after them. A second case should list one bet twice with a bet between, such as 500, 1000, 500. It should check that there are two active children in the order 500, 1000, and that the 500 item holds the third entry's info.

@@ -2,8 +2,10 @@
  * Fills three scroll views, one per bet level, from the table-list response. onSetItemScroll reads
  * the arrays keyed "1", "2" and "3", getListQuickPlayInfo turns each array into
  * QuickPlayInfoEntity objects, and onSetByLevel shows one item per bet in that level's scroll
- * view. Items are cached per level by their required money and reused across updates instead of
- * being rebuilt.
+ * view, in the order the response lists them. Items are cached per level by their required money
+ * and reused across updates instead of being rebuilt; each update moves the items it shows to the
+ * front of the content in response order, so reused and newly created items never end up out of
+ * place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,7 @@
 	}
     /// <summary>
     /// One cache per level, each keyed by moneyReq; entries are never removed, only hidden.
+    /// Hidden entries stay under the content but are pushed behind the shown ones on each update.
     /// </summary>
     private Dictionary<long, GameObject> mapMoneyWithItemBetLevel1 = new Dictionary<long, GameObject>();
     private Dictionary<long, GameObject> mapMoneyWithItemBetLevel2 = new Dictionary<long, GameObject>();
@@ -56,19 +59,26 @@
 	private void onSetByLevel(Dictionary<long, GameObject> mapMoneyWithItem, GameObject scrollView, List<QuickPlayInfoEntity> listQuickPlayInfo){
 		// Items are parented to the scroll view's first child, so it must exist.
 		Transform content = scrollView.transform.GetChild(0);
-        // A bet that this update no longer lists stays hidden.
+        // A bet that this update no longer lists stays hidden. Shown items are moved to the front
+        // of content in list order below, so hidden ones always end up after them.
         foreach (GameObject old in mapMoneyWithItem.Values)
         {
             old.SetActive(false);
         }
+
+        // Next sibling slot to fill, and the bets already given a slot in this update.
+        int position = 0;
+        HashSet<long> placed = new HashSet<long>();
 
         foreach (QuickPlayInfoEntity quickPlayInfo in listQuickPlayInfo)
         {
             GameObject item = null;
             // A first update with bets 100 and 500 creates two items. A second update with 500 and
             // 1000 hides 100, reuses the 500 item and creates one for 1000, which leaves three
-            // objects with two active. A bet listed twice in one update reuses the same item, so
-            // the later entry's info is the one shown.
+            // objects with two active, ordered 500, 1000, 100. A second update with 50 and 500
+            // instead creates 50 and moves it ahead of 500, ordered 50, 500, 100. A bet listed
+            // twice in one update reuses the same item, so the later entry's info is the one shown,
+            // at the position of its first entry.
             if (mapMoneyWithItem.ContainsKey(quickPlayInfo.moneyReq))
             {
                 item = mapMoneyWithItem[quickPlayInfo.moneyReq];
@@ -80,6 +90,14 @@
             }
 
             item.SetActive(true);
+            // Reused items keep their old sibling index and new ones are appended at the end, so
+            // move each bet to the slot matching its place in the list. A repeated bet keeps the
+            // slot of its first entry.
+            if (placed.Add(quickPlayInfo.moneyReq))
+            {
+                item.transform.SetSiblingIndex(position);
+                position++;
+            }
             ItemQuickPlayController itemController = item.GetComponent<ItemQuickPlayController>();
             itemController.onSetInfoQuickPlay(quickPlayInfo);
         }
@@ -89,8 +107,8 @@
     {
         List<QuickPlayInfoEntity> result = new List<QuickPlayInfoEntity>();
 
-        // Entries are converted in array order, and each element is cast to SFSObject before its
-        // fields are read.
+        // Entries are converted in array order, which is also the order onSetByLevel shows them in,
+        // and each element is cast to SFSObject before its fields are read.
         for (int i = 0; i < listBet.Size(); ++i)
         {
             SFSObject sfsTableBetInfo = (SFSObject)listBet.GetElementAt(i);
